Finding a product description is slower and more fragile than it should be. When a description download comes back empty, the exporter retries with fallback hosts. If an address has no host to swap, it downloads the very same address again, up to three times per page. Separately, a page whose description key already holds a full address with a scheme is given a second "https:" in front, so that fetch can never work. Each distinct address should be fetched only once, in the same order as today, and full addresses should be used as they are.

ExtractDescription has two jobs. First it finds a description address in the page. Then it downloads the address, retrying when the download is empty. The finding part is ten nearly identical blocks. Each one calls ExtractBetween with a start and end marker and, if anything turns up, puts a fixed prefix in front. Every block after the first runs only while url is still empty. The first four use the JSON keys descUrl and httpsDescUrl, with and without a space after the colon, and prefix "https:". The other six put the host inside the marker and prefix scheme plus host, and the last host gets http instead of https.

The first weakness is in the key blocks. They add "https:" to whatever sits between the quotes. That is right for a protocol-relative value starting with "//". It is wrong for a value that already carries a scheme. A key holding "https://host/path" becomes "https:https://host/path". That string does not start with "//", so it is probably passed on as it stands and the fetch fails. The four key blocks are even written two ways, some with the `!=` operator and some with the static helpers, so a fix would have to be repeated four times and kept consistent.

The second weakness is in the retry. After the first FetchDescriptionText call, an empty result leads to one ReplaceText call that swaps the https host for the older http host, and a fetch. If that is still empty, url.Replace swaps the older host for the CDN host and fetches again. The comment there admits it: when the URL holds neither host, "other addresses are simply fetched again". An address already on the CDN host is requested three times with the same text, and an address on the older host is requested twice in a row. Each of those requests is a full download that cannot give a different answer, except by chance.

I want both parts driven by data rather than by repeated code. The ten marker blocks become a static table, DescriptionMarkers. Each entry is a start marker, an end marker and a prefix, and the entries keep the current order, so the first match still wins. A small instance method, FindDescriptionAddress, walks the table and returns the first hit with its prefix, or "" when nothing matches. The two host swaps become a second table, DescriptionHostSwaps. BuildDescriptionCandidates applies the swaps one after another to the found address, exactly as the old code does: the second swap works on the result of the first. It keeps a candidate only if it is not already in the list. ExtractDescription then fetches the candidates in order and stops at the first non-empty text.

I considered a smaller change that only compares each swapped URL with the previous one before fetching. That would catch the common case. It would leave the ten blocks alone, though, and the scheme fix would still be spread over four places. A table also makes adding another marker or host a one-line change. I also considered dropping the key-versus-host split and normalising every found address. That would change which text a host marker produces, and nothing asks for that.

The scheme test lives in a new static helper, HasScheme, next to the other small statics. It uses String.StartsWith with StringComparison.Ordinal for "http:" and "https:". I chose that over FirstChars because FirstChars goes through TextExtractor.Left. That is probably safe for short input, but I would rather not depend on how it treats a count longer than the text. HasScheme returns false for null. That matters because ExtractBetween might hand back null: the old code then formed the bare prefix through concatenation, and the new code still does, since ConcatStrings of a prefix and null gives the prefix. The test is applied to every table entry, not only the key entries. For host entries the found text is the path after the host, so it never begins with a scheme and the prefix is added as before.

I keep the step that does not change. LoadPage on the shared pageLoader still runs once, with the first address, before any FetchDescriptionText call. The early return of "" when no address is found stays, so a page with no markers still causes no network request. The loop returns the text of the last attempt. That matches the old code, which also returned whatever the final fetch produced.

Take a protocol-relative key value, "//host/path", where host is none of the three swap hosts. Today it becomes "https://host/path". If the download is empty, the same address is fetched twice more, three requests in all, and "" is returned. Afterwards the address is the same and the result is the same "", but only one request is made, because both swaps leave the text unchanged and the duplicates are skipped.

Now take a key value "https://host/path". Today the address is "https:https://host/path" and every attempt fails. Afterwards HasScheme sees the scheme, the value is used as it stands, and one request goes to the real address. Addresses found through a host marker on the https host still yield three distinct candidates, in the old order: the original, the older http host, and the CDN host with the http scheme carried over from the first swap. So pages that work today fetch exactly as before.

null inside the loop behaves as before as well. If FetchDescriptionText ever returned null, StringNotEquals(null, "") is true and the loop stops. The old StringEquals(text, "") check was false for null and did not retry, so both paths return null without further fetching.

The new code needs List<String>, so System.Collections.Generic is imported. Contains on the list does an ordinal, case-sensitive string comparison, which matches how the old Replace calls decided whether a swap took effect.

Several comments have to follow the code. The ExtractDescription summary no longer talks about "each pattern below". The long inline comments about spacing styles, host markers and the http last host move onto the marker table, where those facts now live. The retry comment changes from "simply fetched again" to saying repeats are skipped. The class header gains a short mention that each distinct fallback address is tried once. The names and behaviour callers use, the constructor and FormatRow, do not change.

A test should give HTML containing "\"descUrl\":\"https://a/b\"" and check that the address passed to the fetch is "https://a/b". It should also give a page whose only marker is a double-quoted CDN-host one and check that the candidate list has exactly one entry. Finally, for a single-quoted https-host marker, it should check that the list holds three distinct entries in the old order. Marker precedence deserves its own case, a page with both a key and a host marker where the key must win.

@@ -2,13 +2,15 @@
  * Builds one tab-separated export row per product page. BuildExportRecord parses the page HTML
  * with two parsers and merges their profiles. It then fills a TextBufferSet with title, category,
  * SKU and property strings, price, region, fixed defaults and the description text that
- * ExtractDescription finds and downloads. RemoveSmallImages prunes the <img> list in TextBuffer39,
+ * ExtractDescription finds and downloads, trying each distinct fallback address only once.
+ * RemoveSmallImages prunes the <img> list in TextBuffer39,
  * which BuildExportRecord does not fill, and FormatRow joins selected buffers into one row,
  * quoting the text fields. The constructor creates pageLoader, itemService and cityLocator once,
  * and every record reuses them; the static members cast Object arguments to concrete types and
  * make one call each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,36 @@
         internal CategoryProperties.ItemService itemService;
         internal CityRegions.CityLocator cityLocator;
         /// <summary>
+        /// Markers that locate the description address, tried in this order until one yields text.
+        /// Each entry holds the start marker, the end marker and the text put in front of what was
+        /// found. The first four are the JSON keys with and then without a space after the colon.
+        /// The rest include the host in the marker, so only the path after the host is found and
+        /// scheme and host are put back; each host is tried single-quoted and then double-quoted,
+        /// and the last host is rebuilt with http rather than https.
+        /// </summary>
+        private static readonly String[][] DescriptionMarkers = new String[][]
+        {
+            new String[] { "\"descUrl\": \"", "\"", "https:" },
+            new String[] { "\"httpsDescUrl\": \"", "\"", "https:" },
+            new String[] { "\"descUrl\":\"", "\"", "https:" },
+            new String[] { "\"httpsDescUrl\":\"", "\"", "https:" },
+            new String[] { "'//dscnew.taobao.com", "'", "https://dscnew.taobao.com" },
+            new String[] { "\"//dscnew.taobao.com", "\"", "https://dscnew.taobao.com" },
+            new String[] { "'//desc.alicdn.com", "'", "https://desc.alicdn.com" },
+            new String[] { "\"//desc.alicdn.com", "\"", "https://desc.alicdn.com" },
+            new String[] { "'//dsc.taobaocdn.com", "'", "http://dsc.taobaocdn.com" },
+            new String[] { "\"//dsc.taobaocdn.com", "\"", "http://dsc.taobaocdn.com" },
+        };
+        /// <summary>
+        /// Host swaps applied one after another to an address whose description came back empty:
+        /// first the https host becomes the older http host, then that older host becomes the CDN one.
+        /// </summary>
+        private static readonly String[][] DescriptionHostSwaps = new String[][]
+        {
+            new String[] { "https://dscnew.taobao.com", "http://dsc.taobaocdn.com" },
+            new String[] { "//dsc.taobaocdn.com", "//desc.alicdn.com" },
+        };
+        /// <summary>
         /// itemService and cityLocator are created before pageLoader; GetEncoding throws if the
         /// runtime cannot resolve the GBK code page, which on .NET Core needs a registered
         /// code-pages provider.
@@ -67,115 +99,28 @@
             return result;
         }
         /// <summary>
-        /// Searches the page for a description address, trying each pattern below only while url is
-        /// still empty, so the first pattern that matches wins; with no match it returns "" without
-        /// any network request.
+        /// Searches the page for a description address, trying each entry of DescriptionMarkers in
+        /// order, so the first marker that matches wins; with no match it returns "" without any
+        /// network request.
         /// </summary>
         internal String ExtractDescription(String html)
         {
-            String url, text;
-            // The first two patterns expect a space after the colon and the next two expect none,
-            // so both spacing styles of the same keys are covered.
-            url = TextTools.TextExtractor.ExtractBetween(html, "\"descUrl\": \"", "\"");
-            if (url != "")
-            {
-                url = (String)ItemExporter.ConcatStrings("https:", url);
-            }
+            String url = FindDescriptionAddress(html);
+            String text = "";
             if (ItemExporter.StringEquals(url, ""))
             {
-                url = TextTools.TextExtractor.ExtractBetween(html, "\"httpsDescUrl\": \"", "\"");
-                if (url != "")
-                {
-                    url = (String)ItemExporter.ConcatStrings("https:", url);
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
-                url = (String)ItemExporter.ExtractBetween(html, "\"descUrl\":\"", "\"");
-                if (url != "")
-                {
-                    url = "https:" + url;
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
-                url = (String)ItemExporter.ExtractBetween(html, "\"httpsDescUrl\":\"", "\"");
-                if (ItemExporter.StringNotEquals(url, ""))
-                {
-                    url = "https:" + url;
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
-                // From here on the marker includes the host itself, so ExtractBetween yields only
-                // the path after the host, and the scheme and host are put back in front; each of
-                // the three hosts is tried in single-quoted and then double-quoted form.
-                url = (String)ItemExporter.ExtractBetween(html, "'//dscnew.taobao.com", "'");
-                if (ItemExporter.StringNotEquals(url, ""))
-                {
-                    url = (String)ItemExporter.ConcatStrings("https://dscnew.taobao.com", url);
-                }
-            }
-            if (url == "")
-            {
-                url = (String)ItemExporter.ExtractBetween(html, "\"//dscnew.taobao.com", "\"");
-                if (ItemExporter.StringNotEquals(url, ""))
-                {
-                    url = "https://dscnew.taobao.com" + url;
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
-                url = (String)ItemExporter.ExtractBetween(html, "'//desc.alicdn.com", "'");
-                if (ItemExporter.StringNotEquals(url, ""))
-                {
-                    url = (String)ItemExporter.ConcatStrings("https://desc.alicdn.com", url);
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
-                url = (String)ItemExporter.ExtractBetween(html, "\"//desc.alicdn.com", "\"");
-                if (ItemExporter.StringNotEquals(url, ""))
-                {
-                    url = (String)ItemExporter.ConcatStrings("https://desc.alicdn.com", url);
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
-                url = (String)ItemExporter.ExtractBetween(html, "'//dsc.taobaocdn.com", "'");
-                if (url != "")
-                {
-                    // This last host is rebuilt with http rather than https, which is also the
-                    // host the first retry below switches to.
-                    url = (String)ItemExporter.ConcatStrings("http://dsc.taobaocdn.com", url);
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
-                url = TextTools.TextExtractor.ExtractBetween(html, "\"//dsc.taobaocdn.com", "\"");
-                if (ItemExporter.StringNotEquals(url, ""))
-                {
-                    url = (String)ItemExporter.ConcatStrings("http://dsc.taobaocdn.com", url);
-                }
-            }
-            if (ItemExporter.StringEquals(url, ""))
-            {
                 return "";
             }
             ItemExporter.LoadPage(pageLoader, url);
-            text = FetchDescriptionText(url);
-            // An empty result triggers retries. The first retry swaps the https host for the older
-            // http host. The second retry swaps that older host for the CDN one. These replacements
-            // only take effect when the URL contains the host being replaced, so other addresses
-            // are simply fetched again.
-            if (ItemExporter.StringEquals(text, ""))
-            {
-                url = (String)ItemExporter.ReplaceText(url, "https://dscnew.taobao.com", "http://dsc.taobaocdn.com");
-                text = FetchDescriptionText(url);
-                if (ItemExporter.StringEquals(text, ""))
-                {
-                    url = url.Replace("//dsc.taobaocdn.com", "//desc.alicdn.com");
-                    text = FetchDescriptionText(url);
+            // An empty result moves on to the next candidate address. A host swap that leaves the
+            // address unchanged adds no candidate, so the same address is never fetched twice.
+            List<String> candidates = BuildDescriptionCandidates(url);
+            for (Int32 index = 0; index < candidates.Count; index++)
+            {
+                text = FetchDescriptionText(candidates[index]);
+                if (ItemExporter.StringNotEquals(text, ""))
+                {
+                    break;
                 }
             }
             return text;
@@ -201,6 +146,49 @@
             // and LF each become a space, and every double quote is doubled, so 'say "hi"' becomes
             // 'say ""hi""' for Quote in FormatRow.
             return (String)ItemExporter.ReplaceText(ItemExporter.ReplaceText(ItemExporter.ReplaceText(ItemExporter.ReplaceText(ItemExporter.ReplaceText(script, "\\\n", ""), "\t", " "), "\"", "\"\""), "\r", " "), "\n", " ");
+        }
+        /// <summary>
+        /// Returns the first description address that DescriptionMarkers finds in the page, or ""
+        /// when none matches. A found value that already starts with a scheme is returned as it
+        /// stands instead of getting the prefix, which would give "https:https://...".
+        /// </summary>
+        internal String FindDescriptionAddress(String html)
+        {
+            for (Int32 index = 0; index < DescriptionMarkers.Length; index++)
+            {
+                String[] marker = DescriptionMarkers[index];
+                String found = (String)ItemExporter.ExtractBetween(html, marker[0], marker[1]);
+                if (ItemExporter.StringEquals(found, ""))
+                {
+                    continue;
+                }
+                if (ItemExporter.HasScheme(found))
+                {
+                    return found;
+                }
+                return (String)ItemExporter.ConcatStrings(marker[2], found);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Lists the addresses to try for a description: the found address first, then the result
+        /// of each swap in DescriptionHostSwaps applied to the previous one, skipping any address
+        /// already in the list.
+        /// </summary>
+        internal List<String> BuildDescriptionCandidates(String url)
+        {
+            List<String> candidates = new List<String>();
+            candidates.Add(url);
+            String current = url;
+            for (Int32 index = 0; index < DescriptionHostSwaps.Length; index++)
+            {
+                current = (String)ItemExporter.ReplaceText(current, DescriptionHostSwaps[index][0], DescriptionHostSwaps[index][1]);
+                if (!candidates.Contains(current))
+                {
+                    candidates.Add(current);
+                }
+            }
+            return candidates;
         }
         /// <summary>
         /// Fills one TextBufferSet from a product page. Title, category, price, stock, pictures,
@@ -455,6 +443,15 @@
         {
             return (String)left != (String)right;
         }
+        /// <summary>
+        /// True when the text starts with "http:" or "https:", compared ordinally; a null text
+        /// gives false.
+        /// </summary>
+        internal static Boolean HasScheme(Object text)
+        {
+            String value = (String)text;
+            return value != null && (value.StartsWith("http:", StringComparison.Ordinal) || value.StartsWith("https:", StringComparison.Ordinal));
+        }
         internal static Object LoadPage(Object loader, Object url)
         {
             return ((Web.Http.HttpSession)loader).Get((String)url);
